When an element type condition is loaded and one of its ids cannot be matched to a type in the current work, that id silently vanishes: the type text omits it, and reading the condition back returns a shorter id list. Merely opening and saving a condition can therefore change what it matches.

Such ids should survive loading, appear in the text as the raw id, and stay when the user picks other types in the dialog. Confirming an empty pick should still clear everything. The text should read A;B, without a trailing semicolon, after loading as it does after picking.

The view model is a round trip: a condition goes in, InitData turns it into bindable values, and reading ElementTypeCondition produces a fresh condition from those values. For that to be safe, whatever goes in and is not touched by the user has to come out again. The id list breaks this rule today, and it does so without any sign to the user.

The cause sits in SetElementType. For each id it looks in SchemaDatas first and then calls TryGetDataItem. If either finds something, the id and its name go into elementDic and the name goes into the text. If neither does, there is no further branch, so the id goes nowhere. Since the keys of _elementTypeDic are what becomes ElementIdList on the way out, an id that fails the lookup is gone from the condition as well as from the display.

Take a condition whose ids are t1, t2 and t3, where t1 resolves to Block, t3 resolves to Port and t2 resolves to nothing. Under the present lines the text becomes Block;Port; and the list read back is t1, t3. With the new lines the text is Block;t2;Port and the list is t1, t2, t3, in the order they were given. If t2 is the only id, the present result is an empty text and an empty list, which looks exactly like a condition with no types chosen at all.

This matters beyond the display. The code that turns this view model into a call expression walks ElementIdList and reads the other values from the same property, so a lost id probably ends up as a narrower or different filter. The lookup depends on what the current work holds at that moment, so a type that is merely absent for now is enough to cause a permanent loss.

The smallest repair is to map an unknown id to itself in the dictionary. That fixes the read-back and gives the text something honest to show, and I keep it as the core of the solution. Showing the raw id is better than a blank or a generic placeholder, because two unknown ids stay distinguishable and the user sees that something unusual is in the condition. It needs no new wording either.

On its own, though, that leaves the dialog wrong. SelectType seeds SelectedDataIds with every key of the map, and today those keys are only ids that were found. If unknown ids sit in the map unmarked, the dialog starts receiving ids it has never been handed from here, and I have no reason to trust how it treats them. So I record the unknown ids in _unresolvedIds next to the map, and the seed filters them out. The dialog then gets the same kind of ids as before.

The other half is what happens when the dialog returns. At present a non-null result replaces the map wholesale. If I leave that, the user who opens a condition with t1, t2 and t3, unticks Port and ticks Signal with id t4, gets t1 and t4, and t2 disappears through a different door. The user was never offered t2, so its absence from the result says nothing about intent. I therefore append the unresolved ids after the picked ones: the text goes from Block;Signal today to Block;Signal;t2, and the list becomes t1, t4, t2.

Carrying them over always would create the opposite problem, an id that can never be removed. An empty result is the natural way out, since someone who confirms with nothing selected is asking for no types. So the carry-over only applies when the result holds at least one entry, and an empty one clears the text and the list as it does now. There is one awkward case: a condition made only of unknown ids opens an empty dialog, and confirming it unchanged clears them, provided the dialog answers with an empty dictionary there. I accept that, because the text goes blank in front of the user, and a null result still leaves everything alone.

It is possible that the dialog returns an id that was unresolved when the condition was loaded, for instance because the type has become available in the meantime. In that case the name from the result should win, and the id should no longer count as unresolved. Checking the copied dictionary before appending covers both. I copy the result instead of appending to it directly, so the dictionary the dialog handed over is not altered behind its back.

Some inputs must keep behaving as they do. A repeated id is still taken once, because the map is checked before the lookup, and that now covers repeated unknown ids too. A null list and an empty one both still end in an empty text and an empty map. An empty string that resolves to nothing identifies no type, so it stays out of the selection; showing it would only produce a stray separator. A null entry inside the list still fails at the ContainsKey check, as before, and I do not turn that into something quieter here.

The text format needs a decision as well. Loading appends a semicolon after every name, giving Block;Port; while picking joins the values and gives Block;Port. Now that both routes produce a map that may contain unknown ids, I want one place that turns a map into the text, and the joined form is the better of the two. The visible consequence is that the trailing semicolon goes away after loading. I still have to check that no binding or parser elsewhere counts on it, though that seems unlikely for a display string.

In shape, this means the two lookups move into TryGetTypeName with their order unchanged, schema data first and data items second, and a small SetSelection stores the text, the map and the unresolved ids together for both routes. It assigns ElementType before the map, as both routes do now, so anything listening to that property is notified at the same point. The StringBuilder goes, and the System.Text import with it. The comments that describe the map and the dialog's result as a full replacement have to be corrected too.

One consequence is intended but worth stating: an id whose type really has been deleted now stays in the condition until the user clears it. I think that is right, because an editor should not decide to rewrite a condition on the strength of a failed lookup. Whatever consumes the id list has probably met such ids already, since they were in the condition before it was opened here, but that is worth confirming.

Tests should pin the round trip first: t1, t2 and t3 with t2 unknown come back in the same order, with the text Block;t2;Port. Next come a fully resolved list, which returns the same ids and a text with no trailing semicolon, a repeated unknown id that comes back once, and null and empty lists that give an empty text. For the dialog route, the cases are a null result that changes nothing, a non-empty result that keeps t2 at the end, a result that itself contains t2 and supplies its name, and an empty result that clears everything. Those need a stand-in for the dialog and for the current work, so the dialog cases may have to be checked by hand at first.

@@ -1,8 +1,9 @@
 /*
  * Edits an element type condition. InitData copies an assigned condition, or default values, into
  * bindable properties and resolves its element ids to names. Those ids and names are kept in
- * _elementTypeDic and joined into the ElementType text. SelectTypeCommand opens a multi-selection
- * dialog seeded with the current ids and replaces the map and the text with the dialog's result.
+ * _elementTypeDic and joined into the ElementType text. An id without a known name is kept too and
+ * shown as the id itself. SelectTypeCommand opens a multi-selection dialog seeded with the resolved
+ * ids and takes over the dialog's result, keeping the unresolved ids unless the result is empty.
  * Reading ElementTypeCondition builds a fresh condition from the current values, so assign it
  * before calling InitData and read it after editing.
  */
@@ -13,7 +14,6 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Reactive;
-using System.Text;
 using GARVELIO.MelveRel.Interface;
 using GARVELIO.MelveRel.PubControl.Views;
 using GARVELIO.MelveRel.PubControl.ViewModels;
@@ -85,9 +85,14 @@
 
         /// <summary>
         /// Maps element id to display name. Its keys become ElementIdList when the condition is
-        /// read back.
+        /// read back. An id without a known name is mapped to itself.
         /// </summary>
         private Dictionary<string, string> _elementTypeDic = new Dictionary<string, string>();
+
+        /// <summary>
+        /// The keys of _elementTypeDic that have no known name, in selection order.
+        /// </summary>
+        private List<string> _unresolvedIds = new List<string>();
 
         /// <summary>
         /// 蹭图标页面初始化数据
@@ -114,49 +119,62 @@
 
         private void SetElementType(List<string> ids)
         {
-            // A null list makes the null-conditional comparison false, so null and empty both
-            // clear the text and the map.
+            Dictionary<string, string> elementDic = new Dictionary<string, string>();
+            List<string> unresolvedIds = new List<string>();
+            // Null and empty lists both clear the text and the map.
             if (ids?.Count > 0)
             {
-                Dictionary<string, string> elementDic = new Dictionary<string, string>();
-                StringBuilder sb = new StringBuilder();
                 foreach (string id in ids)
                 {
+                    if (elementDic.ContainsKey(id))
+                    {
+                        continue;
+                    }
                     //类型名称
-                    if (!elementDic.ContainsKey(id))
-                    {
-                        // Looks in the current work's schema data first and falls back to its data
-                        // items. An id found in neither place is left out of both the text and the
-                        // map, so it also drops out of a later ElementTypeCondition read.
-                        SchemaDataItem schemaType = SingleApp.Instance().CurrentWork.SchemaMode.SchemaDatas.Find(o => o.Id == id);
-                        if (schemaType != null)
-                        {
-                            elementDic.Add(id, schemaType.Name);
-                            sb.Append(schemaType.Name);
-                            // Every name is followed by a separator, so ids resolving to A and B
-                            // give the text A;B; with a trailing semicolon.
-                            sb.Append(";");
-                        }
-                        else
-                        {
-                            //有可能是自定义的一些类型
-                            if (SingleApp.Instance().CurrentWork.TryGetDataItem(id, out DataItem dataItem))
-                            {
-                                elementDic.Add(id, dataItem.Value);
-                                sb.Append(dataItem.Value);
-                                sb.Append(";");
-                            }
-                        }
+                    if (TryGetTypeName(id, out string typeName))
+                    {
+                        elementDic.Add(id, typeName);
+                    }
+                    else if (id.Length > 0)
+                    {
+                        // Keeps the id, so that a later ElementTypeCondition read still has it.
+                        elementDic.Add(id, id);
+                        unresolvedIds.Add(id);
                     }
                 }
-                ElementType = sb.ToString();
-                _elementTypeDic = elementDic;
-            }
-            else
-            {
-                ElementType = "";
-                _elementTypeDic = new Dictionary<string, string>();
-            }
+            }
+            SetSelection(elementDic, unresolvedIds);
+        }
+
+        /// <summary>
+        /// Looks in the current work's schema data first and falls back to its data items.
+        /// </summary>
+        private bool TryGetTypeName(string id, out string typeName)
+        {
+            SchemaDataItem schemaType = SingleApp.Instance().CurrentWork.SchemaMode.SchemaDatas.Find(o => o.Id == id);
+            if (schemaType != null)
+            {
+                typeName = schemaType.Name;
+                return true;
+            }
+            //有可能是自定义的一些类型
+            if (SingleApp.Instance().CurrentWork.TryGetDataItem(id, out DataItem dataItem))
+            {
+                typeName = dataItem.Value;
+                return true;
+            }
+            typeName = null;
+            return false;
+        }
+
+        /// <summary>
+        /// Stores a selection and shows it as A;B, with no trailing separator.
+        /// </summary>
+        private void SetSelection(Dictionary<string, string> elementDic, List<string> unresolvedIds)
+        {
+            ElementType = string.Join(";", elementDic.Values);
+            _elementTypeDic = elementDic;
+            _unresolvedIds = unresolvedIds;
         }
         /// <summary>
         /// 获取标记图标的元素类型
@@ -172,8 +190,8 @@
             List<string> strIds = new List<string>();
             if (_elementTypeDic?.Count > 0)
             {
-                // Only the ids are carried into the condition. The names are rebuilt from the ids
-                // by InitData.
+                // Only the ids are carried into the condition, including those without a known
+                // name. The names are rebuilt from the ids by InitData.
                 strIds = _elementTypeDic.Select(o => o.Key).ToList();
             }
             elementTypeCondition.ElementIdList = strIds;
@@ -185,21 +203,33 @@
         public ReactiveCommand<Unit, Unit> SelectTypeCommand { get; set; }
         private async void SelectType()
         {
-            // Seeds the dialog with the ids currently selected.
+            // Seeds the dialog with the ids currently selected, except those without a known name.
             ElementTypeMultiSelectionView view=new ElementTypeMultiSelectionView(new ElementTypeMultiSelectionViewModel()
             {
-                SelectedDataIds = _elementTypeDic.Keys.ToList()
+                SelectedDataIds = _elementTypeDic.Keys.Where(o => !_unresolvedIds.Contains(o)).ToList()
             });
             view.Title = "选择元素类型";
             // Uses the main window as the owner under the classic desktop lifetime, otherwise
             // null, and waits for an id-to-name dictionary.
             var result=await view.ShowDialog<Dictionary<string,string>>(Avalonia.Application.Current?.ApplicationLifetime is IClassicDesktopStyleApplicationLifetime desktop? desktop.MainWindow:null);
-            // A null result leaves the selection unchanged. Otherwise the map is replaced
-            // wholesale, and string.Join gives A;B with no trailing separator.
+            // A null result leaves the selection unchanged, and an empty one clears it. Otherwise
+            // the unresolved ids, which the dialog was not given, follow the picked types.
             if (result!=null)
             {
-                ElementType = string.Join(";", result.Values);
-                _elementTypeDic = result;
+                Dictionary<string, string> elementDic = new Dictionary<string, string>(result);
+                List<string> unresolvedIds = new List<string>();
+                if (result.Count > 0)
+                {
+                    foreach (string id in _unresolvedIds)
+                    {
+                        if (!elementDic.ContainsKey(id))
+                        {
+                            elementDic.Add(id, id);
+                            unresolvedIds.Add(id);
+                        }
+                    }
+                }
+                SetSelection(elementDic, unresolvedIds);
             }
             
         }
